There is no way to expand or collapse every group of the view at once. A caller has to walk the top-level groups and set IsExpanded on each one. Every toggle rebuilds that group's rows and raises its own Reset, so N groups give N Resets. Inner groups under a second group description are never reached. The current position is also left pointing at a stale index once rows disappear.

Callers need public ExpandAllGroups and CollapseAllGroups operations. They should cover every level and raise a single Reset. They should keep the collapsed-name memory used by later refreshes consistent. They should leave the current position on a sensible row.

Today the expanded state of a group is changed one group at a time. Setting IsExpanded on a FlatCollectionViewGroup raises PropertyChanged. OnListItemPropertyChanged catches it and collects the group's descendants with EnumerateTreeForGroup. It then either inserts them after the header or removes them from CurrentList, updates _groupsThatShouldBeCollapsedDuringRefresh, and raises a Reset.

That is fine for a user clicking one header. It is a poor fit for a "collapse everything" command, and the buddy-list window already loops over TopLevelItems.OfType<FlatCollectionViewGroup>().

Three things go wrong when a caller does that loop itself.

First, each group toggle raises its own Reset, so the bound list redraws once per group.

Second, TopLevelItems holds only the outermost groups. With two group descriptions, the inner groups are never visited unless the caller writes its own recursive walk over Children.

Third, the per-group handler never touches _currentPosition. Suppose the current row sits under a group that gets collapsed. The stored index then points at whatever row now occupies that slot, or past the end of the list.

Take an example with one description by status and all groups expanded. CurrentList is Online, a, b, Offline, c, d, e, and the current position is 4 (row c). Collapsing both groups by hand raises two Resets and leaves CurrentList as Online, Offline. The position stays at 4, so IsCurrentInView is false and IsCurrentAfterLast is true. No CurrentChanging or CurrentChanged is raised, even though the selected row vanished.

I want a public pair, ExpandAllGroups and CollapseAllGroups, that users call by name. Both route into one private SetAllGroupsExpanded(bool).

That method first flattens the whole tree. It runs EnumerateTreeForGroup over every root with both flags true, the same way FindItemInTree does, and keeps only the FlatCollectionViewGroup entries. This reaches every level, including groups hidden under collapsed parents.

It then records the new state in the collapsed-name cache. For expand, I clear the cache outright, so that any group a later refresh creates also comes back expanded. That matches what "expand all" means to a user, and it is what ClearCollapsedGroupCache already does. For collapse, I add the name of every existing group that is not already in the cache. Groups whose names first appear in a later refresh start expanded, which I think is the right reading of "collapse what is there now".

The main design choice is how to avoid the per-group work. One option is to let OnListItemPropertyChanged run for each group and merely batch the notifications. But OnCollectionChanged offers no batching, and the handler's insert and remove logic is position-dependent. Running it for outer groups first and inner groups second would insert rows that a later inner collapse removes again.

It is simpler and cheaper to set a private flag, _isSettingAllGroupsExpanded, while I flip IsExpanded. The handler's "IsExpanded" case breaks out immediately when the flag is set. After the loop I rebuild CurrentList from TopLevelItems with EnumerateTreeForGroup(root, CurrentList, true, false), exactly as DoRefresh flattens the tree, and raise one Reset.

The flag is cleared in a finally block, so an exception thrown from a group's setter does not leave the view deaf to later clicks.

I also keep this from being a full DoRefresh. A refresh re-sorts, re-runs ApplyGrouping, creates new row and group objects, and fires BeginRefresh and RefreshComplete. None of that is needed when only visibility changes, and the existing group objects must survive because callers hold them.

If no group actually changed state, I return before touching CurrentList. So calling CollapseAllGroups twice raises no second Reset, and with no grouping at all nothing happens beyond the cache update. In that case there are no groups, so collapse adds nothing, and expand clears a cache that has no effect without groups anyway.

For the current position, I capture, before anything changes, whether the current item is in view and whether the position is after last. If a row was current, I look it up again in the rebuilt CurrentList. If it is now hidden, I walk up its Parent chain until I reach an ancestor that is shown. That is the nearest collapsed header, or an outer header if the whole branch is folded. I then move to that index. If no ancestor is shown, which should not happen since roots are always listed, the position goes to -1.

If the position was after last, I set it to the new Count. Otherwise an expand could grow the list and turn an after-last position into a real row. All moves go through SetCurrentPosition, so clamping and the cancellable CurrentChanging behave as everywhere else.

One limitation remains. If the ancestor ends up at the same index the old row had, SetCurrentPosition sees no change and raises no event, although CurrentItem now returns the header.

Under the new code, the same example gives different results. CollapseAllGroups produces CurrentList Online, Offline, one Reset, and a cache holding Online and Offline. Row c is gone, and its Parent Offline is at index 1, so the position moves from 4 to 1 with the usual events.

Now take two descriptions, where Online holds inner groups A and B and everything starts collapsed. ExpandAllGroups sets every group expanded, clears the cache, and lays out every row in tree order with a single Reset. The hand-written loop would only have opened Online and Offline, and A and B would still hide their rows.

The file header already summarises expand and collapse behaviour, so I extend that paragraph with one sentence about the bulk operation. The field gets a doc comment that says who sets it and why. The per-group handler keeps its behaviour whenever the flag is false, so clicking a single header works as before.

A test should cover several cases:
- Collapsing all with two levels of grouping leaves only the top headers in CurrentList, puts every group name in the cache, and raises exactly one Reset.
- A current row under a collapsed group moves to its header.
- A second CollapseAllGroups raises nothing.
- ExpandAllGroups after a refresh recreates the full row list and empties the cache, so a following Refresh also shows everything expanded.
- Toggling a single group afterwards still inserts and removes its rows, which shows the flag was reset.

@@ -6,7 +6,8 @@
  * TopLevelItems, then flattens the expanded branches into CurrentList. ProcessCollectionChanged
  * patches that tree and list in place for adds, removes, moves and replaces coming from the
  * source. Expanding or collapsing a group inserts or removes its descendant rows, and the names of
- * collapsed groups are kept so that later refreshes recreate them collapsed. A change to the sort
+ * collapsed groups are kept so that later refreshes recreate them collapsed. Every group at every
+ * level can also be expanded or collapsed at once, with a single Reset. A change to the sort
  * or group descriptions, or to a data item property that they read, triggers a refresh, and the
  * current position is kept in this class rather than in the base.
  */
@@ -81,6 +82,12 @@
         /// </summary>
         private StringCollection _groupsThatShouldBeCollapsedDuringRefresh = new StringCollection();
 
+        /// <summary>
+        /// Set while ExpandAllGroups or CollapseAllGroups changes IsExpanded on many groups, so
+        /// that the per-group handler leaves CurrentList alone and the rows are rebuilt once.
+        /// </summary>
+        private bool _isSettingAllGroupsExpanded;
+
         #endregion Private Fields
 
         #region Constructors
@@ -751,6 +758,108 @@
         public void ClearCollapsedGroupCache()
         {
             _groupsThatShouldBeCollapsedDuringRefresh.Clear();
+        }
+
+        /// <summary>
+        /// Expands every group at every level and raises a single Reset. The collapsed group cache
+        /// is cleared, so groups created by later refreshes also start expanded.
+        /// </summary>
+        public void ExpandAllGroups()
+        {
+            SetAllGroupsExpanded(true);
+        }
+
+        /// <summary>
+        /// Collapses every group at every level and raises a single Reset. The names of all
+        /// existing groups are recorded, so later refreshes recreate them collapsed; groups whose
+        /// names first appear later start expanded.
+        /// </summary>
+        public void CollapseAllGroups()
+        {
+            SetAllGroupsExpanded(false);
+        }
+
+        /// <summary>
+        /// Sets IsExpanded on every group in the tree, including groups under collapsed parents,
+        /// then rebuilds CurrentList from TopLevelItems once. A current row that becomes hidden
+        /// hands the current position to its nearest shown ancestor.
+        /// </summary>
+        private void SetAllGroupsExpanded(bool expanded)
+        {
+            List<FlatCollectionViewItem> all = new List<FlatCollectionViewItem>();
+            foreach (FlatCollectionViewItem item in TopLevelItems)
+                EnumerateTreeForGroup(item, all, true, true);
+
+            List<FlatCollectionViewGroup> groups = new List<FlatCollectionViewGroup>();
+            foreach (FlatCollectionViewItem item in all)
+            {
+                if (item is FlatCollectionViewGroup)
+                    groups.Add(item as FlatCollectionViewGroup);
+            }
+
+            // The cache is brought in line with the new state before any group changes.
+            if (expanded)
+            {
+                _groupsThatShouldBeCollapsedDuringRefresh.Clear();
+            }
+            else
+            {
+                foreach (FlatCollectionViewGroup group in groups)
+                {
+                    if (!_groupsThatShouldBeCollapsedDuringRefresh.Contains(group.Name))
+                        _groupsThatShouldBeCollapsedDuringRefresh.Add(group.Name);
+                }
+            }
+
+            // remember IsCurrentX properties
+            bool isCurrentInView = this.IsCurrentInView;
+            bool isCurrentAfterLast = this.IsCurrentAfterLast;
+            FlatCollectionViewItem saveCurrentItem = isCurrentInView ? this.CurrentItem as FlatCollectionViewItem : null;
+
+            bool changed = false;
+            _isSettingAllGroupsExpanded = true;
+            try
+            {
+                foreach (FlatCollectionViewGroup group in groups)
+                {
+                    if (group.IsExpanded != expanded)
+                    {
+                        group.IsExpanded = expanded;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                _isSettingAllGroupsExpanded = false;
+            }
+
+            // Nothing to show differently, so no rebuild and no notification.
+            if (!changed)
+                return;
+
+            this.CurrentList.Clear();
+            foreach (FlatCollectionViewItem item in TopLevelItems)
+            {
+                EnumerateTreeForGroup(item, CurrentList, true, false);
+            }
+
+            // One Reset covers every group that changed.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+            if (isCurrentInView && saveCurrentItem != null)
+            {
+                // A row hidden by a collapse is replaced by the nearest ancestor that is shown.
+                FlatCollectionViewItem current = saveCurrentItem;
+                while (current != null && !this.CurrentList.Contains(current))
+                    current = current.Parent;
+                this.SetCurrentPosition(current == null ? -1 : this.CurrentList.IndexOf(current));
+            }
+            else if (isCurrentAfterLast)
+            {
+                // Keeps an after-last position after last when expanding makes the list longer.
+                this.SetCurrentPosition(this.Count);
+            }
         }
 
         /// <summary>
@@ -902,6 +1011,11 @@
                 switch (e.PropertyName)
                 {
                     case "IsExpanded":
+                        // While all groups are set at once, SetAllGroupsExpanded rebuilds
+                        // CurrentList itself after the last group.
+                        if (_isSettingAllGroupsExpanded)
+                            break;
+
                         // On collapse, every descendant is listed, including rows under inner
                         // groups that are already collapsed; removing those from CurrentList then
                         // has no effect.
